When several objects are selected, the Categories menu does not show that they are tagged differently. A category carried by only some of them is left unticked, exactly like one carried by none, and the submenu names never change, so users must open every set to find what is in use. Each set's submenu name should show how many of its categories the selection uses and, where the objects disagree, how many of those all of them share. Sets with nothing in use keep their plain name. Ids, ticks and order must stay as they are, and no new translated text should be needed.

The menu is rebuilt each time it is about to show. While walking the selection it fills two sets: `checkedCategories`, which ends up as what every matching object carries, and `categories`, which collects everything any matching object carries. Only the first has an effect on what the user sees. The comment beside the second says so outright: the union is collected, but the items are built from the manager's category sets and not from it.

So the information that would separate "some objects have this" from "no object has this" is already gathered on every show and then dropped. A tick can only say that all matching objects carry a category. Everything else is unticked, and the submenu is named with plain `categorySet.Name` whatever the selection holds.

Take a set called Topic with the categories A, B, C and D, and two selected objects tagged {A, B} and {B, C}. At present the submenu reads "Topic", and inside it only B is ticked. A and C look the same as D, although each of them sits on one of the objects. With my change the submenu reads "Topic (1/3)": three categories of the set are in use, and one of them is on every object. B is still the only tick.

The most obvious alternative is a third, greyed state on the checkbox itself. That would have to live in `CategoriesAction` or in the way `ActionItem` draws itself, and both probably know only checked and unchecked, since a single flag is what a tick needs. I would rather not widen those classes for this. The submenu name, on the other hand, is handed to `new MenuManager` right here, so the menu manager can decide it alone. It also helps earlier, because the user sees it before opening the submenu.

A second alternative is to put the partly used categories into a group of their own inside each submenu. That would move items around depending on the selection, which is unpleasant in a menu people learn by position, and the group would need a caption. Captions mean translated text, and I do not want this to depend on new message resources. Digits, parentheses and a slash read the same in any language, so the two formats can be plain constants in the class.

There are three shapes of name. If nothing in the set is in use, the name stays `categorySet.Name`, so an untagged selection gives the submenu names it gives now. If every category in use is shared by all matching objects, one number is enough: a single object tagged {A, B} gives "Topic (2)". Only when the objects disagree does the second number appear, so the slash itself is the signal that the selection is mixed. Writing "(2/2)" for the agreed case would blur that signal, and that is why I keep the two formats apart.

The shared count can be zero while the used count is not. Two objects tagged {A} and {C} share nothing, so today no tick appears anywhere and the selection looks untagged. The new name is "Topic (0/2)", which is probably the most useful case of all. For this reason the plain name must depend on the used count being zero, never on the shared count.

The counting goes through the categories of the set and tests each one against the two sets, instead of taking the size of the union. The union spans all category sets of the manager, so its size would be wrong as soon as there is more than one. Testing membership per set also means that an object which happens to list a category twice cannot inflate the number. A category counts as shared only if it is also in use; since the checked set starts from the first matching object and is only narrowed after that, it can never hold something the union lacks, and the nesting merely makes that relation plain.

Objects whose adapter belongs to another manager do not pass the `ca.Manager == manager` test, so they contribute to neither set. The numbers therefore speak about the same objects as the ticks do, and the two cannot contradict each other. I want to keep it that way, which is a reason to reuse these sets and not to walk the selection again for the name.

The name `categories` tells a reader little once the set matters, so I call it `usedCategories` and describe the pair where they are declared. The remark that the union has no bearing on the items has to change too: it now feeds the submenu names, while the items themselves still come from the category sets. The class summary and the documentation of the show handler should explain the numbers, since "(1/3)" could otherwise be read as one out of all the categories in the set.

For callers little changes. `CategoriesContributor` creates the menu manager from a selection, and that construction is left alone. The submenu id is still `categorySet.Id`, so anything that finds a submenu by id keeps working. Code that looked one up by its visible name would notice the difference; I think that unlikely, but it is worth a quick search. Staleness is no concern either: the items are cleared and created afresh on each show, so the numbers follow whatever the user toggled last.

A test should pin the three shapes with one set of four categories: no tags gives "Topic", one object with two tags gives "Topic (2)", and {A, B} with {B, C} gives "Topic (1/3)". I would add the disjoint pair for "Topic (0/2)", and a second category set that uses none of the tags, to prove that its name stays plain while the first one carries numbers. Each case should also check that the submenu id is the id of its set.

@@ -12,10 +12,24 @@
     using System.Collections;
 
     /// <summary>
-    /// Implements the menu manager for Categories
+    /// Implements the menu manager for Categories. The menu holds one submenu per category set.
+    /// The name of a submenu tells how many categories of the set the selected objects use, and,
+    /// if the objects differ, how many of those are shared by all of them.
     /// </summary>
     public class CategoriesMenuManager : MenuManager
     {
+        /// <summary>
+        /// Submenu name if all used categories of a set belong to every selected object:
+        /// name of the set, number of used categories
+        /// </summary>
+        private const string SharedLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Submenu name if some used categories of a set belong to a part of the selected objects
+        /// only: name of the set, number of shared categories, number of used categories
+        /// </summary>
+        private const string MixedLabelFormat = "{0} ({1}/{2})";
+
         private IStructuredSelection selection;
 
         /// <summary>
@@ -33,6 +47,11 @@
         /// may interactively add and remove categories from an object model while the editor is opened, the
         /// updating must be done before the menu is shown. 
         /// </summary>
+        /// <remarks>
+        /// The numbers in the submenu names are determined here as well, so they always match the
+        /// checked state of the actions. For example, "Topic (1/3)" means that three categories of
+        /// the set are used by the selected objects and one of these belongs to all of them.
+        /// </remarks>
         /// <param name="menu">the menu manager</param>
         protected override void OnAboutToShow(IMenuManager menu)
         {
@@ -48,8 +67,11 @@
             // Note: The intersect at the end ensures that, if a category is added/removed
             // to all of the selected objects then the action will be marked as checked.
             //
+            // The used categories are those that belong to at least one of the objects. They always
+            // include the checked ones.
+            //
             HashedSet checkedCategories = new HashedSet(),
-                      categories = new HashedSet();
+                      usedCategories = new HashedSet();
             bool first = true;
             IEnumerator e = selection.Enumerator;
             // Objects that do not adapt to CategoriesAdapter, or whose adapter uses a different
@@ -63,9 +85,9 @@
                     if (ca != null && ca.Manager == manager)
                     {
                         Category[] categoriesOfObject = ca.Categories;
-                        // The union is collected but the items below are built from the manager's
-                        // category sets, not from this set.
-                        categories.AddAll(categoriesOfObject);
+                        // The union only affects the submenu names, the items below are built from
+                        // the manager's category sets.
+                        usedCategories.AddAll(categoriesOfObject);
                         // The first matching object seeds the checked set and every later one
                         // narrows it, so a category is ticked only when all matching objects carry
                         // it. Example: objects tagged {A,B} and {B,C} tick only B.
@@ -86,9 +108,10 @@
             foreach (CategorySet categorySet in manager.CategorySets)
             {
                 // One submenu per category set, holding one checkbox action per category of that
-                // set.
+                // set. The id stays the one of the set, only the name reflects the selection.
                 IMenuManager mm = new MenuManager(
-                    categorySet.Id, categorySet.Name
+                    categorySet.Id,
+                    GetCategorySetLabel(categorySet, checkedCategories, usedCategories)
                 );
 
                 foreach (Category category in categorySet.Categories)
@@ -101,5 +124,35 @@
                 this.Add(mm);
             }
         }
+
+        /// <summary>
+        /// Returns the submenu name for a category set. It is the plain name of the set if none of
+        /// its categories is used by the selected objects.
+        /// </summary>
+        /// <param name="categorySet">the category set shown by the submenu</param>
+        /// <param name="checkedCategories">the categories that belong to all objects</param>
+        /// <param name="usedCategories">the categories that belong to at least one object</param>
+        /// <returns>the name to show for the submenu</returns>
+        private static string GetCategorySetLabel(CategorySet categorySet,
+            HashedSet checkedCategories, HashedSet usedCategories)
+        {
+            int shared = 0,
+                used = 0;
+            foreach (Category category in categorySet.Categories)
+            {
+                if (usedCategories.Contains(category))
+                {
+                    used++;
+                    if (checkedCategories.Contains(category))
+                        shared++;
+                }
+            }
+
+            if (used == 0)
+                return categorySet.Name;
+            if (shared == used)
+                return string.Format(SharedLabelFormat, categorySet.Name, used);
+            return string.Format(MixedLabelFormat, categorySet.Name, shared, used);
+        }
     }
 }
